The panel export accepts a format but only PNG exists. At 300 dpi a poster's sheets produce large lossless files. Users want to export the panels as JPEG too, for smaller files to share or send to a print shop. PNG output must stay exactly as it is today.

Save already takes an ImgFormat, but the enum holds only PNG. The format is used only to build the file extension; the encoder call is hard-wired to SKEncodedImageFormat.Png with quality 100. Adding a member to the enum alone would give a misleading result: the file would be named .jpg but still contain PNG bytes. The format has to decide the encoder as well as the name.

I add JPG to the enum after PNG, so PNG keeps its underlying value and existing calls with ImgFormat.PNG behave as before. At the start of Save, a switch expression maps the format to the SkiaSharp encoder. It throws ArgumentOutOfRangeException for any other value, such as an integer cast into the enum. Today such a value would silently write PNG data under an odd extension. The extension code stays as it is: "JPG".ToLowerInvariant() gives "jpg". I considered keeping quality 100 for JPEG too, but that wastes most of the reason to choose JPEG. So JPEG uses a fixed quality of 92 in its own constant, and PNG keeps 100, which the PNG encoder ignores anyway.

JPEG has no alpha. The bitmap is Bgra8888 premultiplied, but every pixel is opaque because the canvas is cleared to white before drawing. The encoder therefore drops nothing visible, and the bitmap setup can stay the same. The doc comment names only .png and must be updated to mention the JPEG case.

For an A4 document (210 × 297 mm), each sheet is still 2480 × 3508 px. With prefix "ABCDE" and ImgFormat.PNG, the first sheet is still ABCDE_p1_f1_c1.png, encoded as PNG. With ImgFormat.JPG, it becomes ABCDE_p1_f1_c1.jpg, and its bytes start with the JPEG marker FF D8 FF instead of the PNG signature. A test should export a two-page poster as JPG. It should check the expected set of .jpg names, the JPEG marker, and that decoding gives the sheet's pixel size. It should also check that an undefined enum value throws before any file is written.

@@ -11,17 +11,25 @@
 
 namespace PrintAlign_WinUI.Services;
 
-public enum ImgFormat { PNG }
+public enum ImgFormat { PNG, JPG }
 
 public static class ImageExporter
 {
     private const double Dpi = 300;
+    private const int JpegQuality = 92;
 
     /// <summary>
-    /// Writes prefix_pN_fR_cC.png into folder, with one-based page (N), row (R) and column (C).
+    /// Writes prefix_pN_fR_cC.png (or .jpg for ImgFormat.JPG) into folder, with one-based page (N), row (R) and column (C).
     /// </summary>
     public static void Save(DocumentData doc, string folder, string prefix, ImgFormat format)
     {
+        var encoding = format switch
+        {
+            ImgFormat.PNG => SKEncodedImageFormat.Png,
+            ImgFormat.JPG => SKEncodedImageFormat.Jpeg,
+            _ => throw new ArgumentOutOfRangeException(nameof(format)),
+        };
+        int quality = format == ImgFormat.JPG ? JpegQuality : 100;
         // 210 mm at 300 dpi is 210 / 25.4 × 300 ≈ 2480 px.
         int width = (int)Math.Round(doc.PaperWidth / 25.4 * Dpi), height = (int)Math.Round(doc.PaperHeight / 25.4 * Dpi);
         for (int p = 0; p < doc.Pages.Count; p++)
@@ -40,7 +48,7 @@
                             e.X < left + doc.PaperWidth && e.X + e.W > left && e.Y < top + doc.PaperHeight && e.Y + e.H > top));
                     }
                     using var image = SKImage.FromBitmap(bitmap);
-                    using var encoded = image.Encode(SKEncodedImageFormat.Png, 100)
+                    using var encoded = image.Encode(encoding, quality)
                                         ?? throw new InvalidOperationException("No se pudo crear la imagen del panel.");
                     string path = Path.Combine(folder, $"{prefix}_p{p + 1}_f{r + 1}_c{col + 1}.{format.ToString().ToLowerInvariant()}");
                     string temp = OutputFiles.TemporaryPath(path);
